The dashboard content action accepts tag and account IDs as a ';'-joined list, but it breaks on any list that is not perfectly formed. A trailing ';', a doubled ';' or a blank entry makes the request fail with a parse error, even though the IDs themselves are fine. Such lists come easily from client script that builds the string by appending "id;" per item. The action should accept these lists and ignore blank entries. A list that holds no IDs at all should behave exactly as if no list was sent. Entries that are not numbers should still fail as they do now.

Today `Content` handles `request.Tags` and `request.Accounts` the same way. It checks the string with `string.IsNullOrEmpty`, splits it on ';', and maps every piece through `int.Parse`. The result is a lazy `IEnumerable<int>`. The comment above the tag parsing already admits the weakness: an empty entry, as from a trailing ';', makes `int.Parse` throw. Nothing removes such entries, so "3;5;" yields the pieces "3", "5" and "". For tags, the failure surfaces at `showNoTag = ids.Contains(-1)`, which is the first point where the lazy sequence is enumerated. For accounts it surfaces at the `ToList()` on the filtered accounts. Either way the whole dashboard request dies, and the only problem is a separator.

I want one small private helper that turns the raw string into a list of IDs. It splits on ';', trims each piece, drops pieces that end up empty and parses the rest with `int.Parse` exactly as before. I keep `int.Parse` rather than switching to `TryParse`. A non-numeric entry such as "abc" is a real error in the request, and the task is only about separators, so that case keeps throwing. `int.Parse` already tolerates spaces around a number. Trimming matters only so that a whitespace-only piece counts as blank rather than reaching the parser.

The key decision is what an all-blank list means, such as ";" or " ; ". If the helper returned an empty list, the tag branch would set `tags` to nothing and `showNoTag` to false, which filters everything out. The account branch would produce an empty account list. The existing comment notes that an empty list makes `GetTransactions` use all accounts while the balance graph shows none. Neither outcome matches what the user sent, which is no IDs. So the helper returns null when nothing is left, and so does a null or empty input. Both call sites then test for null instead of `string.IsNullOrEmpty`. An all-blank list takes the same path as an absent one: no tag filter, `showNoTag` stays null, and `accounts` stays null, so the balance graph falls back to every account.

I also considered splitting with `StringSplitOptions.RemoveEmptyEntries` inline at both sites. That would skip "" but not a piece like " ", and it would leave two copies of the same logic plus the empty-result question. A shared helper keeps the rule in one place, and it is specific to this action's list format. Because the helper materialises a `List<int>`, the IDs are parsed once. They are no longer re-parsed on every `Contains` call inside the `Where` lambdas. `List<int>.Contains` inside the accounts `Where` should behave the same as before, probably also if `GetAccounts` returns a query rather than an in-memory sequence.

The variable names have to change. The two `ids` variables lived inside separate blocks, but the lists now need to exist before the `if`. So they become `tagIds` and `accountIds`. The comments inside the branches stay as they are, apart from the `showNoTag` note. It now says that null means no tag ID was sent, which now covers a list of blanks too. The comment that warned about the trailing ';' goes away, and a short note on the new rule replaces it. The comment at the balance-graph call, "No account filter at all", stays true as written.

Take Tags = "3;-1;" where the user owns tag 3. Today the sequence is "3", "-1", "". Enumerating it in `ids.Contains(-1)` stops at "-1" before reaching "", so the FormatException comes only when a later enumeration, such as a `Contains` for another of the user's tag IDs, reaches "". With the helper, `tagIds` is [3, -1], `tags` holds tag 3 and `showNoTag` is true, the same as for "3;-1". Now take Accounts = ";". Today `int.Parse("")` throws inside `ToList()`. With the helper, `accountIds` is null, `accounts` stays null, and the balance graph covers all of the user's accounts, as with an empty string.

Well-formed lists behave exactly as before. "1;2" parses to [1, 2], the same tags and accounts are selected, and `showNoTag` is computed the same way. So the existing web tests that build requests from `Index` output should be unaffected. Those tests call `Content(request)` with the joined IDs and read the resulting model.

A test should pin three things. First, "1;2;" and "1;;2" give the same model as "1;2" for both tags and accounts. Second, ";" gives the same model as an empty or null list. In particular `showNoTag` stays null and the balance table covers every account. Third, a non-numeric entry still throws a FormatException.

@@ -30,6 +30,28 @@
             public DateTime Date { get; set; }
             public int AccountId { get; set; }
             public int Amount { get; set; }
+        }
+
+        /// <summary>
+        /// Splits a ';'-joined ID list as sent to Content. Blank entries, as from a trailing or
+        /// doubled ';', are skipped; other entries still go through int.Parse. Returns null when
+        /// no ID is left, so the list counts as not sent.
+        /// </summary>
+        private static List<int> ParseIdList(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            List<int> ids = value
+                .Split(';')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Select(x => int.Parse(x))
+                .ToList();
+
+            return ids.Count > 0 ? ids : null;
         }
 
         public ActionResult Index()
@@ -98,31 +120,28 @@
                 to = DateTime.ParseExact(request.EndDate, Constants.DateFormat,
                     System.Globalization.CultureInfo.InvariantCulture).Date.AddDays(1);
             }
-            if (!string.IsNullOrEmpty(request.Tags))
-            {
-                string[] stringTags = request.Tags.Split(';');
-                // An empty entry, as from a trailing ';', makes int.Parse throw.
-                IEnumerable<int> ids = stringTags.Select(x => int.Parse(x));
-
+            // Blank entries are skipped, so a trailing or doubled ';' is accepted; a list with no
+            // ID left counts as not sent.
+            List<int> tagIds = ParseIdList(request.Tags);
+            if (tagIds != null)
+            {
                 // Only the user's own tag IDs survive; unknown ones drop silently. A list holding
                 // only -1 leaves tags empty, so only the untagged filter applies.
-                tags = userTags.Where(x => ids.Contains(x.TagID));
-                // False when tags were sent without -1; null when no tags were sent at all, which
+                tags = userTags.Where(x => tagIds.Contains(x.TagID));
+                // False when tags were sent without -1; null when no tag ID was sent at all, which
                 // turns the untagged filter off.
-                showNoTag = ids.Contains(-1);
-            }
-
-            if (!string.IsNullOrEmpty(request.Accounts))
-            {
-                string[] stringAccounts = request.Accounts.Split(';');
-                IEnumerable<int> ids = stringAccounts.Select(x => int.Parse(x));
-
+                showNoTag = tagIds.Contains(-1);
+            }
+
+            List<int> accountIds = ParseIdList(request.Accounts);
+            if (accountIds != null)
+            {
                 // Limited to the user's accounts. If none match, the list is empty, not null:
                 // GetTransactions then uses all accounts, but the balance graph shows none.
                 accounts = EntityManager<AccountManager, AccountProvider>
                     .New()
                     .GetAccounts(UserContext)
-                    .Where(x => ids.Contains(x.AccountID))
+                    .Where(x => accountIds.Contains(x.AccountID))
                     .ToList();
             }
 
